The command that writes the gain offsets for Music and Car always treats both classes as its target. A caller that holds a complete offset object but wants to update only one class has to build a second object with the other dictionary set to null, and the client input of the unwanted class is looked up anyway. Let callers state which of the two classes a command writes. An unselected class should be neither looked up nor sent, and a selection naming neither class should be rejected on construction. Commands constructed as today must behave exactly as before.

InitFapiRequest resolves the service and then, without any condition, the client inputs for Music and for Car. After that it turns both dictionaries of the offset object into value lists. The only thing that keeps a class out of the request is a null dictionary, as the header comment says: an entry is added only when the dictionary is non-null. So what gets written is decided entirely by the shape of the data, and the caller has no way to express it separately.

That is awkward when the caller holds a full ClassBasedFrequencyOffsetDto, for instance after a single Music band has moved. To leave Car alone it must copy the object and null out Car, or else rewrite the Car offsets along with the Music ones. Even with the null in place, the Car input is still resolved although nothing uses the result. If a service does not offer that input, the lookup probably fails, which would block a write that only concerns Music; how ResolveFapiClientInput reacts there still has to be checked.

I want the selection to be an explicit argument of the command. Two booleans would work, but a call reading true, false says little, and the two classes form a natural set. A small flags enum nested in the command, with Music, Car and the combination of both, reads clearly and stays next to the only code that interprets it. Clearing the unwanted dictionary on the object passed in is not acceptable, because the caller owns that object and may go on using it.

The existing two-argument constructor stays as a real constructor and passes on the combined selection. An optional third parameter would also keep source callers compiling, but it would change the constructor's signature, and anything that creates the command by reflection or was compiled earlier could break. The new constructor takes the selection as a required argument and keeps calling the base class with the same parStoreAccess.

Take an object with both Music and Car filled in. Today both inputs are resolved, both lists are non-null, and the slot gets a Music entry followed by a Car entry. With the two-argument constructor the result is the same, since both selection tests are true. With TargetClasses.Music, only the Music input is resolved, valuesCarList is null, and the slot carries the Music entry alone. The existing null rule does the rest, so the building of the slot needs no second condition.

Selection and null data combine in a simple way: a class is written only if it is selected and its dictionary is non-null. With Music null, Car filled and TargetClasses.Music, nothing remains to write and the slot holds only the service id, which is what two null dictionaries produce today. I leave that outcome alone, but the comment describing it mentions only null dictionaries and has to be widened. The header comment also speaks of both client inputs and both classes, so it needs the same correction.

A selection without either class is different, because it can never write anything whatever the data holds. The value 0, or a cast value such as 4, has neither bit set, so the new constructor throws ArgumentOutOfRangeException for it. That surfaces the mistake where it is made instead of sending an empty slot later. The two-argument constructor cannot reach this exception, because it always passes both bits. The exception type and the flags attribute are the reason for importing System.

Tests should pin down that the two-argument constructor and an explicit MusicAndCar selection serialize to the same request for a filled object. For Music alone and Car alone, they should check that only the selected input is resolved and only its entry appears, even though the other dictionary has values. One more case should cover a selected class with a null dictionary, and another the rejection of 0. The offline work mode does not depend on the selection.

@@ -1,10 +1,12 @@
 /*
  * Builds the serialized request that writes class-based frequency shaping gain offsets for the
  * Music and Car classes, in offline mode on the current program slot. It follows the same steps as
- * the Relax and Challenging command: resolve the service and both client inputs, order each
- * class's band values, and add a set-client-input entry only for non-null dictionaries. Both
- * entries go into one slot, so one exchange carries both classes.
+ * the Relax and Challenging command: resolve the service and the client inputs, order each
+ * class's band values, and add a set-client-input entry only for non-null dictionaries. All
+ * entries go into one slot, so one exchange can carry both classes. In addition, a caller may
+ * restrict the write to one of the two classes; the other one is then neither resolved nor sent.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.Commands;
@@ -22,27 +24,59 @@
 		private FapiEntityDto _cbfsGainOffsetMusic;
 		private FapiEntityDto _cbfsGainOffsetCar;
 		private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
+		private readonly TargetClasses _targetClasses;
+
+		// The classes this command can write.
+		[Flags]
+		public enum TargetClasses
+		{
+			Music = 1,
+			Car = 2,
+			MusicAndCar = Music | Car
+		}
 
 		public SetCbfsGainOffsetPart2FapiCommand(IParStoreAccess parStoreAccess, ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto)
+			: this(parStoreAccess, classBasedFrequencyOffsetDto, TargetClasses.MusicAndCar)
+		{
+		}
+
+		public SetCbfsGainOffsetPart2FapiCommand(IParStoreAccess parStoreAccess, ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto, TargetClasses targetClasses)
 			: base(parStoreAccess)
 		{
+			if ((targetClasses & TargetClasses.MusicAndCar) == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetClasses), "Select at least one of Music and Car.");
+			}
+
 			_classBasedFrequencyOffsetDto = classBasedFrequencyOffsetDto;
+			_targetClasses = targetClasses;
 		}
 
 		protected override FapiRequest InitFapiRequest()
 		{
 			FapiService = ResolveFapiService(ClassBasedFrequencyShapingService.ServiceId);
-			_cbfsGainOffsetMusic = ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetMusic);
-			_cbfsGainOffsetCar = ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetCar);
+			var writeMusic = (_targetClasses & TargetClasses.Music) != 0;
+			var writeCar = (_targetClasses & TargetClasses.Car) != 0;
+
+			if (writeMusic)
+			{
+				_cbfsGainOffsetMusic = ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetMusic);
+			}
+
+			if (writeCar)
+			{
+				_cbfsGainOffsetCar = ResolveFapiClientInput(FapiService, ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetCar);
+			}
 
 			FapiProgramSlot = ProgramSlot.ActualProgramSlot;
 			FapiWorkmode = Workmode.Offline;
 
-			var valuesMusicList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Music);
-			var valuesCarList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Car);
+			// An unselected class is treated like one without values.
+			var valuesMusicList = writeMusic ? GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Music) : null;
+			var valuesCarList = writeCar ? GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Car) : null;
 
-			// Entries are appended in call order, Music first and then Car. If both dictionaries
-			// are null, the slot holds only the service id.
+			// Entries are appended in call order, Music first and then Car. If the dictionaries of
+			// all selected classes are null, the slot holds only the service id.
 			var slotBuilder = new FapiSlotBuilder().WithService(FapiService.ServiceId);
 
 			if (valuesMusicList != null)
